Starting a new stage does not always start from a clean slate. The shot count and the "player got hit" flag carry over from the previous stage, because the per-stage reset skips them. Clearing the scene at the end of a stage is fragile too: one object tagged as an enemy that lacks the usual enemy script makes the whole sweep throw partway through. That leaves later enemies alive and the scene counters wrong. Each stage should begin with zero shots, no recorded hit, no leftover enemies and scene counters that match an empty scene.

Two things in the per-stage handling do not hold up. `reset()` clears everything declared under the "Per-stage state" comment. `RecycleAllUnits()` sweeps the scene at the end of a stage. Both are meant to give the next stage a clean start, and both miss cases.

First, `reset()`. It zeroes the kill counters, the scene and spawn counters, the movement flags and the mission progress counters. It leaves out `totalFires` and `isGotHit`, which are declared above the per-stage block beside lifetime flags such as `IsFirstTime` and `RATEUS_COUNTER`. Going by their names, both describe what happened during one stage: how many shots the player fired, and whether the player took a hit. Nothing in `reset()` clears them, so they keep counting across stages. Suppose stage one ends with `totalFires` at 40 and `isGotHit` true. When stage two starts, `reset()` leaves them at 40 and true. Any result-screen figure or no-damage check built on them would then be wrong for every stage after the first. These are probably per-stage by intent. They were just declared in the wrong group and never added to the reset.

The fix is to move both declarations into the per-stage block and add `totalFires = 0;` and `isGotHit = false;` to `reset()`. Once moved, they fall under the "cleared by reset()" comment, and the grouping matches what the method does. For the same example, after the change stage two starts with 0 and false. Both are static fields on a static class, so moving them changes no name, type or access. Every reference elsewhere still compiles.

I am deliberately not touching `isLevelUp`, the `total_count_*` fields, `NEW_UNIT_NAME` or `NEW_UNIT_DIRECTION`. The `total_count_*` values may well be mission targets that level setup writes, in the same way `Total_UnitToKill` and the `PAB_` limits are configured. If setup runs before `reset()`, zeroing them would wipe a valid configuration. The level-up flag and the new-unit fields are probably consumed by the result and arrow logic, with their own timing. Clearing them here rests on guesses, and the shot count and hit flag do not.

Second, `RecycleAllUnits()`. It gets every active object tagged "enemy" and calls `GetComponent<EnemyScript>().Recycle()` on each, with no check. The program has a separate `EnemyBossScript` and `EnemyCommandoScript`. If any tagged object carries one of those without also carrying an `EnemyScript`, `GetComponent` returns null and the call throws a `NullReferenceException`. That stops the loop at that index. Every enemy later in the array stays active and runs into whatever comes next. The level complete/fail script calls `RecycleAllUnits()` just before its rate-us check. So the exception probably also skips the rest of that method.

Take an array of three: a soldier with `EnemyScript`, a boss without it, and another soldier. Today the first soldier is recycled, the boss throws, and the third soldier stays in the scene. After the change, both soldiers go through `Recycle()` and the boss is deactivated.

The fallback for an enemy without `EnemyScript` is `SetActive(false)`. I cannot call a boss-specific recycle method from here, because nothing in this class uses one and I should not assume its name. Deactivating the object does what the sweep needs: the enemy stops being in play and stops showing up in later tag searches, since `FindGameObjectsWithTag` returns only active objects. A pooled object is probably reactivated by its pool when reused, so a deactivated one is in the same state a recycled one would be in.

I also skip entries that are already gone or inactive by the time the loop reaches them. The array is a snapshot taken before any recycling. If one enemy's `Recycle()` returns a linked object to its pool, that object can still be in the array. Recycling it again would likely run its counter decrement twice. The check is `enemy == null || !enemy.activeSelf`, using Unity's overloaded null comparison to cover destroyed objects. I use `activeSelf` rather than `activeInHierarchy` so that an enemy that is merely under an inactive parent still gets recycled.

After the loop, the method sets `UNITS_IN_SCENE` and `PAB_CurrentEnemyPresent` to 0. `EnemyScript` decrements `UNITS_IN_SCENE` itself, probably in its recycle or death path. A boss that is only deactivated never runs that decrement, so the counter would stay one too high. Once every enemy is out of the scene, both counters must be zero anyway, so writing zero is correct, not a guess. This does change what a caller sees right after the call: the two counters are zero, where before they held whatever the per-enemy decrements left. Both are reset again by `reset()` before the next stage, so the only difference is between the sweep and that reset. There they now match the empty scene.

There is another approach the code invites. `reset()` could call `RecycleAllUnits()` itself, so stage start both clears state and sweeps the scene. I am not doing that. `reset()` is plain field assignment and may run from places where a scene search is unwanted. The end-of-stage screen already calls the sweep at the point it needs it. Fixing the sweep where it lives keeps those responsibilities separate.

I extend the summary on `RecycleAllUnits()` to state the deactivation fallback and the zeroed counters, because both are behaviour a caller can observe. The class summary still says `reset()` clears the per-stage part, and that stays true. The per-stage comment stays true as well, since everything under it is now cleared by `reset()`.

A test should check several things. After setting `totalFires` to 40 and `isGotHit` to true, `reset()` leaves them at 0 and false. In a scene with three tagged enemies, one without `EnemyScript`, `RecycleAllUnits()` returns without throwing, no tagged object stays active, and `UNITS_IN_SCENE` and `PAB_CurrentEnemyPresent` read 0. Finally, an enemy deactivated by an earlier entry's `Recycle()` is not recycled a second time.

@@ -73,7 +73,6 @@
     public static bool isoneTimeOffer;
     public static bool isOneTimeShowing;
     public static bool isLevelUp;
-    public static bool isGotHit;
     public static int RATEUS_COUNTER;
 
     public static string NEW_UNIT_NAME = string.Empty;
@@ -81,8 +80,6 @@
     /// 2 when the new unit came from the left, 1 from the right.
     /// </summary>
     public static int NEW_UNIT_DIRECTION;
-
-    public static int totalFires;
 
     public static int total_count_male, total_count_female, total_count_fat;
 
@@ -107,6 +104,8 @@
     public static int UnitToKill_Count;
     public static int PAB_CurrentEscapeCount;
     public static int PAB_CurrentEnemyPresent;
+    public static int totalFires;
+    public static bool isGotHit;
 
     public static void reset()
     {
@@ -131,17 +130,39 @@
         UnitToKill_Count = 0;
         PAB_CurrentEscapeCount = 0;
         PAB_CurrentEnemyPresent = 0;
+        totalFires = 0;
+        isGotHit = false;
     }
 
     /// <summary>
-    /// Sends every active enemy back to its pool.
+    /// Sends every active enemy back to its pool. Enemies without an EnemyScript are
+    /// deactivated instead, so none of them is left in play for the next stage.
+    /// Afterwards UNITS_IN_SCENE and PAB_CurrentEnemyPresent are zero, as no enemy is left.
     /// </summary>
     public static void RecycleAllUnits()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
-            enemies[i].GetComponent<EnemyScript>().Recycle();
+            GameObject enemy = enemies[i];
+            if (enemy == null || !enemy.activeSelf)
+            {
+                // Already destroyed or already sent back by an earlier Recycle() in this loop.
+                continue;
+            }
+
+            EnemyScript enemyScript = enemy.GetComponent<EnemyScript>();
+            if (enemyScript != null)
+            {
+                enemyScript.Recycle();
+            }
+            else
+            {
+                enemy.SetActive(false);
+            }
         }
+
+        UNITS_IN_SCENE = 0;
+        PAB_CurrentEnemyPresent = 0;
     }
 }
